When two add-in processes run side by side, each keeps its own copy of the chat-to-document map from start-up and writes that whole copy back to the same file. The last writer silently erases whatever the other recorded, and neither sees the other's associations until it restarts.

Associations recorded in one process should survive writes from another, including when both work in the same chat, and lookups should show them without a restart. Pruning must not discard a chat that another process has only just recorded. Recording or pruning may pause briefly, under half a second, while the file is busy. The file format must not change.

The map is a process-wide static. `_map` is filled by `Load()` when the type initialises, and from then on `Lookup`, `RetainOnly` and `Record` work on that copy alone. `Save` serialises the whole of `_map` over the file at `_path`. Nothing between the first load and a later save looks at the file again, so `_gate` orders threads inside one process and does nothing for a second process that uses the same file.

`_path` comes from `DefaultPath()`, which probably resolves to the same place for every process of one user. Running two CAD sessions at once is ordinary enough that I treat this as a real gap in the job of this class, which is to remember associations, and not as an exotic case.

A concrete case shows the loss. Two processes start with a file that holds chat c1 with saved document A. The first records c2 with B and writes c1 and c2. The second still has only c1 in memory; it records c3 with C and writes c1 and c3. The entry for c2 is gone from disk. With the new code the second process notices that the file has moved on, loads c1 and c2, adds c3, and writes all three.

The same chat open in both is subtler. Both start with c1 as [A]. The first records B, so the file holds [B, A]. The second records C on its stale list and writes [C, A], which loses B. If the second reads the file before it touches the list, it starts from [B, A] and ends with [C, B, A]. This is why the reading has to come before the mutation in `Record`: overlaying a finished list at save time would rescue c2 in the first case but still lose B here.

Reading first is only safe if nobody writes between my read and my write, so the whole read-change-write has to be exclusive across processes. I use a companion file next to the map, opened with `FileShare.None`. The operating system releases the handle when a process dies, so a crash leaves no stuck lock, only a harmless empty file. Locking the map file itself is less attractive, because `Load` and `Save` open it by path through `File.ReadAllText` and `File.WriteAllText`, and those calls would collide with my own handle.

Re-reading the file on every call would be wasteful, above all for `Lookup`, which the chat list enrichment calls once per chat in a loop. I keep the write time and length of the file as last read or written and reload only when they differ. Two different writes with equal length inside one clock tick could fool this check, but that is a very small window and I accept it in exchange for cheap lookups.

Waiting needs a limit, since the wait happens while `_gate` is held. For recording and pruning I allow twenty attempts with 25 ms between them, so nineteen sleeps, or 475 ms of sleeping at worst. `Lookup` gets a single attempt and otherwise answers from memory, because half a second multiplied by the number of chats would be a visible stall, whereas a slightly old answer corrects itself on a later call.

If the lock cannot be had, or the file cannot be read, the change must neither be thrown away nor written blindly over someone else's data. I keep it in memory and remember the chat id as pending. A later reload puts pending chats back on top of what the file says, including pending removals, and the next successful save clears the set. For a pending chat our own list wins over a concurrent change to that same chat, which is a small compromise limited to the failure path. A pending change waits for the next real change to be written; that matches today, when a failed save is not retried either.

`Load` has to tell two failures apart. An `IOException` or `UnauthorizedAccessException` says nothing about the content, so the stamp stays as it was, `Refresh` reports false and no save follows. Any other failure means that the content is damaged; memory is then the best copy, the stamp is accepted, and the next save replaces the file as the present comment already promises. Accepting the stamp also stops every lookup from re-reading and logging the same broken file.

Empty content deserves care. Today a null result from `DeserializeObject` becomes an empty dictionary, which is fine at start-up. During a reload it would replace a good map with nothing, for instance after another process died in the middle of its write. I therefore treat it as damaged: a first load still yields an empty map, now with a warning in the log, while a reload keeps what memory holds.

Pruning is the place where seeing more data could do harm. The bridge passes `RetainOnly` the ids from its chat list, and that list was probably fetched a moment before. If I reloaded first, a chat that another process had just created could be missing from the list and would be pruned at once. So `dead` is still computed from the map as this process knew it, before the reload, and only those ids are removed. An entry that arrives with the reload stays until the next call judges it. The early return for an empty `dead` also stays ahead of any file access.

Some smaller things follow. The new static state must be initialised before `_map`, because `Load` assigns the stamp and initialisers run in textual order; declared later with an initialiser it would be reset. `ResetForTests` has to clear the stamp and the pending ids, or one test's leftovers would be merged into the next file. Creating the directory moves from `Save` to the place that takes the lock, since the lock file needs it first and `Save` now runs only while the lock is held.

I leave the write itself as a plain `File.WriteAllText`. Swapping in a temporary file would guard against a crash during the write, but that is a different concern, and the surviving process already restores the file from memory at its next save. The serialised shape of the map and of `Entry` is untouched, so existing files load as before.

Tests can play the second process by writing the backing file directly after `ResetForTests`. They should pin that a chat added that way shows up in `Lookup`, that it survives an `Associate` for another chat, and that recording C on an externally written [B, A] gives [C, B, A]. A `RetainOnly` that prunes a known dead chat must keep an unread external one. One more test should hold the lock file open, record, check that the map file is unchanged while `Lookup` already answers, then release it, record again and find both chats on disk.

@@ -27,6 +27,25 @@
     private static string _path = DefaultPath();
 
     /// <summary>
+    ///     Appended to the map file's path to name the file that instances lock while they use the map file.
+    /// </summary>
+    private const string LockSuffix = ".lock";
+
+    private const int LockAttempts = 20;
+    private const int LockRetryMs = 25;
+
+    /// <summary>
+    ///     The state of the map file when this instance last read or wrote it; null before that. Declared ahead of
+    ///     <see cref="_map"/>, whose initializer sets it.
+    /// </summary>
+    private static Stamp? _stamp;
+
+    /// <summary>
+    ///     Chats changed or removed here whose change is not in the file yet.
+    /// </summary>
+    private static readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+
+    /// <summary>
     ///     chatId → associations, newest first. Always read and written under <see cref="_gate"/>.
     /// </summary>
     private static Dictionary<string, List<Entry>> _map = Load();
@@ -45,6 +64,8 @@
         lock (_gate)
         {
             _path = path;
+            _stamp = null;
+            _pending.Clear();
             _map = Load();
         }
     }
@@ -79,6 +100,15 @@
 
         lock (_gate)
         {
+            // Another instance wrote the file. One attempt only: a busy file means answering from
+            // memory, since this is called once per listed chat.
+            if (StampOf() is { } stamp && stamp != _stamp)
+            {
+                using var held = HoldFile(attempts: 1);
+                if (held != null)
+                    Refresh();
+            }
+
             // Copies each stored entry into a new Association, so callers never hold the live list
             // that Record mutates under the lock.
             if (_map.TryGetValue(key, out var hit)) return [.. hit.Select(e => new Association(e.DocId, e.DocName, e.Saved))];
@@ -119,7 +149,8 @@
 
     /// <summary>
     ///     Forget every entry whose chat id is NOT in <paramref name="liveChatIds"/>, and rewrite only when something was
-    ///     actually removed. An empty set removes nothing.
+    ///     actually removed. An empty set removes nothing. An entry that another instance wrote and this one has not
+    ///     read yet is left for the next call.
     /// </summary>
     public static void RetainOnly(IEnumerable<string> liveChatIds)
     {
@@ -142,12 +173,20 @@
                 if (dead.Count == 0)
                     return;
 
+                // Refreshed only after the dead were chosen: a chat another instance has just
+                // recorded may be missing from the caller's list without being dead.
+                using var held = HoldFile(LockAttempts);
+                var synced = held != null && Refresh();
                 foreach (var id in dead)
+                {
                     _map.Remove(id);
-
-                // Save runs only when at least one chat was removed, so an all-live set never
+                    _pending.Add(id);
+                }
+
+                // Reached only when at least one chat was removed, so an all-live set never
                 // touches the file.
-                Save();
+                if (synced)
+                    Save();
             }
         }
         catch (Exception e)
@@ -175,6 +214,11 @@
         {
             lock (_gate)
             {
+                // Held from the read to the write, so the list starts from what other instances
+                // recorded for this chat and none of them can write in between.
+                using var held = HoldFile(LockAttempts);
+                var synced = held != null && Refresh();
+
                 var list = _map.TryGetValue(key, out var existing) ? existing : [];
                 // Taken before the mutation so a turn that re-records the same documents in the
                 // same order leaves the file untouched.
@@ -204,7 +248,11 @@
 
                 // Needed for a new chat, whose list was created locally and is not yet in the map.
                 _map[key] = list;
-                Save();
+                _pending.Add(key);
+                // Without an up-to-date map a write could erase another instance's entries; the
+                // change then stays pending until the next save.
+                if (synced)
+                    Save();
             }
         }
         catch (Exception e)
@@ -263,17 +311,20 @@
 
     /// <summary>
     ///     The inverse of <see cref="Save"/>. A key holding a single object instead of a list is read as a
-    ///     single-entry list.
-    /// </summary>
-    private static Dictionary<string, List<Entry>> Load()
+    ///     single-entry list. When the file is missing or unreadable, <paramref name="kept"/> is returned if given.
+    /// </summary>
+    private static Dictionary<string, List<Entry>> Load(Dictionary<string, List<Entry>>? kept = null)
     {
         var map = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
+        // Taken before the read, so a write that lands in between shows up as a newer stamp.
+        var stamp = StampOf();
         try
         {
-            if (!File.Exists(_path))
-                return map;
-
-            var json = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(_path)) ?? [];
+            if (stamp is null)
+                return kept ?? map;
+
+            var json = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(_path))
+                ?? throw new JsonException("the file holds no map");
             foreach (var (path, token) in json)
             {
                 var entries = token switch
@@ -288,30 +339,95 @@
                 if (entries is { Count: > 0 })
                     map[path] = entries;
             }
+
+            _stamp = stamp;
         }
         catch (Exception e)
         {
-            // A corrupt file yields an empty map instead of failing the static initializer; the
-            // next Save overwrites it.
+            // A corrupt file never fails the static initializer; its stamp is accepted and the
+            // next Save overwrites it. A file that could not be opened keeps the old stamp, so
+            // the next Refresh tries again.
             Logger.Warn($"[ChatDocMap] load failed: {e.Message}");
+            if (e is not (IOException or UnauthorizedAccessException))
+                _stamp = stamp;
+            return kept ?? map;
         }
 
         return map;
     }
 
     /// <summary>
-    ///     Writes the whole map to the file, creating its directory if missing.
+    ///     Take in what other instances wrote since the file was last read or written here, keeping pending changes on
+    ///     top. False when the file could not be read, in which case the map must not be saved over it.
+    /// </summary>
+    private static bool Refresh()
+    {
+        var stamp = StampOf();
+        if (stamp is null || stamp == _stamp)
+            return true;
+
+        var fresh = Load(kept: _map);
+        foreach (var id in _pending)
+        {
+            if (_map.TryGetValue(id, out var mine))
+                fresh[id] = mine;
+            else
+                fresh.Remove(id);
+        }
+
+        _map = fresh;
+        return stamp == _stamp;
+    }
+
+    /// <summary>
+    ///     Lock the map file against other instances, creating its directory if missing; null when that fails within
+    ///     <paramref name="attempts"/> tries. Disposing the stream, or the end of the process, releases the lock.
+    /// </summary>
+    private static FileStream? HoldFile(int attempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
+                return new FileStream(_path + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < attempts)
+            {
+                System.Threading.Thread.Sleep(LockRetryMs);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"[ChatDocMap] lock failed: {e.Message}");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Write time and length of the map file, compared to notice another instance's write.</summary>
+    private readonly record struct Stamp(DateTime Written, long Length);
+
+    private static Stamp? StampOf()
+    {
+        var info = new FileInfo(_path);
+        return info.Exists ? new Stamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    ///     Writes the whole map to the file. Called only while <see cref="HoldFile"/> is held and after a successful
+    ///     <see cref="Refresh"/>.
     /// </summary>
     private static void Save()
     {
         try
         {
-            var dir = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-
             // Called only under _gate, so the serialized map is never modified mid-write.
             File.WriteAllText(_path, JsonConvert.SerializeObject(_map, Formatting.None));
+            _stamp = StampOf();
+            _pending.Clear();
         }
         catch (Exception e)
         {
